A client can export its owner key as a Base64 string so that another client can be enrolled as the same owner, but nothing takes that string back. Whoever receives it has to decode it and hand raw bytes to enrolment. Enrolment accepts a key of any length, so a truncated or mangled paste can silently enrol a key that never produces matching proofs. We need a supported way to enrol from the exported text. It should tolerate the line breaks and URL-safe variants that copying between machines tends to introduce, and it should refuse anything that is not a full-length key.

Today the class can make a fresh 32-byte key with CreateKey, persist any byte array with Enrol, and hand the current key out as a Base64 string through ExportForEnrolment. Its summary says it exists "for enrolling another client as yourself". The receiving half of that round trip is missing. The only way in is Enrol(byte[]), and it stores whatever it is given. It writes the bytes through ProtectedData and caches them in _key without checking their length or where they came from.

That matters because the export is plain text that gets moved by hand: pasted into a chat, a mail or a terminal. Text like that picks up line breaks and surrounding spaces. It sometimes loses its trailing padding, and some tools rewrite it into the URL-safe alphabet. A caller doing Convert.FromBase64String on that text either throws on missing padding or URL-safe characters or, when the paste is merely short, decodes to fewer than 32 bytes. HMACSHA256 accepts a key of any length, so a short key enrols without complaint. From then on Prove produces proofs that the other client's Verify never accepts, because the two hold different keys. Nothing in the file tells the user that the enrolment was wrong.

The feature is a public TryEnrolFromExport(string?) that returns true after enrolling and false when the text is not a usable export. Every caller should decode the same way, so the decoding lives in one private helper, DecodeExport, next to the other private helpers (Canonical and Message). The public method only decides whether to call Enrol. I keep Enrol itself unchanged. Rejecting odd lengths there would change what existing callers get today. The new entry point is the place for strictness, because it is the one that takes untrusted, hand-carried text.

To tie the accepted length to what CreateKey produces, I introduce a private KeyLength constant of 32. CreateKey then uses that constant instead of the literal, so the generator and the importer cannot drift apart. The value is the same, so CreateKey's output does not change.

The decoding works in a fixed order. Null, empty or all-whitespace input is rejected outright. Every whitespace character is then stripped, including the ones inside the string, which is what a wrapped paste needs. '-' and '_' are mapped to '+' and '/' so the URL-safe alphabet decodes like the standard one. Padding is restored from the remainder of the length: a remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid Base64, so it is rejected before decoding. The text then goes through Convert.TryFromBase64String into a buffer as long as the text, which is always large enough because Base64 decodes to at most three quarters of its length. Anything other than exactly KeyLength written bytes is refused. Using the Try form keeps malformed characters on the false path instead of an exception, which fits the name.

Two examples show the effect. A 32-byte key exports as 44 characters ending in a single '='. If it arrives split across two lines with a trailing newline, Convert.FromBase64String on the raw text is the only tool available today. The new method strips the breaks, sees 44 characters with remainder 0, decodes 32 bytes and enrols. If the paste loses its final '=', the 43 remaining characters have remainder 3, one '=' is appended, and it enrols the same way. Compare an export that has been cut to 24 characters. Today it decodes to 18 bytes, and Enrol happily stores a key that can never match. Under the new method it decodes to 18 bytes, fails the length check, returns false, and leaves any existing key file and cached _key exactly as they were, because Enrol is never reached.

A failed import never touches disk or the cache, and that is the property I want the doc comment to promise. A successful import is precisely an Enrol call, so it overwrites an existing enrolment just as Enrol does today. I/O or protection failures inside Enrol still propagate rather than being turned into false, and the comment says so. Otherwise a caller could not tell "bad text" from "could not write the key file".

Three comments need adjusting. The file header says enrolment happens only when Enrol runs or a key file exists, and that is no longer the whole story, so it gains a sentence about importing an exported key and the length rule. ExportForEnrolment's summary should point at its counterpart. The new method gets its own summary describing what it tolerates and what it refuses.

Tests should pin down several cases: a clean 44-character export round-trips, so that after import Prove on this client and Verify on the exporting client agree; the same text with embedded newlines and spaces is accepted; a URL-safe, unpadded copy is accepted; inputs that decode to 31 or 33 bytes are rejected; a string whose length leaves remainder 1 is rejected; a character outside both alphabets is rejected; and null or blank input returns false. One test should also confirm that a rejected import leaves IsEnrolled and the previously exported key unchanged.

@@ -4,7 +4,9 @@
  * the request id, the canonicalised source and target ids and the current Unix time, then returns
  * its HMAC-SHA256 as Base64 together with that time. Verify rebuilds the same message from a JSON
  * body's fields and compares the result in constant time. Until Enrol runs or a readable key file
- * exists, Prove returns null and Verify returns false.
+ * exists, Prove returns null and Verify returns false. A key exported by another client can be
+ * imported with TryEnrolFromExport, which tolerates pasted whitespace, the URL-safe alphabet and
+ * missing padding, but only enrols when the text decodes to a full 32-byte key.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,6 +23,9 @@
 {
     private static readonly string KeyPath = Path.Combine(
         ZalnoNoSettingsStore.SettingsDirectory, "owner.key");
+
+    /// <summary>Length in bytes of keys made by CreateKey and accepted on import.</summary>
+    private const int KeyLength = 32;
 
     private static byte[]? _key;
 
@@ -54,14 +59,28 @@
     }
 
     /// <summary>Base64 copy of the raw key, for enrolling another client as
-    /// yourself.</summary>
+    /// yourself; the other client passes it to <see cref="TryEnrolFromExport"/>.</summary>
     public static string? ExportForEnrolment()
     {
         var key = LoadKey();
         return key == null ? null : Convert.ToBase64String(key);
     }
 
-    public static byte[] CreateKey() => RandomNumberGenerator.GetBytes(32);
+    /// <summary>
+    /// Enrols this client with a key exported by <see cref="ExportForEnrolment"/> on another
+    /// client. Whitespace and line breaks from pasting are ignored, and the URL-safe alphabet and
+    /// missing padding are accepted. Returns false, without touching any existing enrolment,
+    /// unless the text decodes to exactly a full-length key; write failures surface as from Enrol.
+    /// </summary>
+    public static bool TryEnrolFromExport(string? exported)
+    {
+        var key = DecodeExport(exported);
+        if (key == null) return false;
+        Enrol(key);
+        return true;
+    }
+
+    public static byte[] CreateKey() => RandomNumberGenerator.GetBytes(KeyLength);
 
     /// <summary>
     /// Keeps only lowercased letters and digits, so "PC-01 Main" becomes "pc01main" and null
@@ -76,6 +95,28 @@
     /// </summary>
     private static string Message(string? requestId, string source, string target, long timestamp) =>
         $"zalnono-owner-v1|{requestId}|{Canonical(source)}|{Canonical(target)}|{timestamp}";
+
+    /// <summary>
+    /// Turns exported text back into key bytes, or null when it is blank, not Base64 after
+    /// normalising, or not exactly KeyLength bytes long.
+    /// </summary>
+    private static byte[]? DecodeExport(string? exported)
+    {
+        if (string.IsNullOrWhiteSpace(exported)) return null;
+        var text = new string(exported.Where(c => !char.IsWhiteSpace(c)).ToArray())
+            .Replace('-', '+')
+            .Replace('_', '/');
+        switch (text.Length % 4)
+        {
+            case 2: text += "=="; break;
+            case 3: text += "="; break;
+            case 1: return null;
+        }
+        var buffer = new byte[text.Length];
+        if (!Convert.TryFromBase64String(text, buffer, out var written) || written != KeyLength)
+            return null;
+        return buffer[..written];
+    }
 
     public static (string Proof, long Timestamp)? Prove(string requestId, string source, string target)
     {
